The QFlex beam steering export always writes every frequency bin of the responses it is given. Someone who wants only the band a loudspeaker works in, for example without the bin at 0 or the bins far above the audible range, has to cut down every transfer function before saving. Let the user of the format choose a lowest and a highest frequency, both inclusive, so that only bins within them reach the file, for woofers and tweeters alike. Without a choice, the output must stay as it is. A range that leaves no bin at all should be refused with an ArgumentException.

CreateFilterSet fills the filter set straight from its helpers. Frequencies comes from GetFrequencies, and the four arrays of real and imaginary parts come from the woofer and tweeter getters. Nothing between those calls and the filter set decides which bins are wanted, so a response with a bin at 0 and bins far above the useful band is passed on whole. The only way to get a narrower file today is to prepare narrower transfer functions, and to do so for every driver, since all of them have to share one frequency set.

What I want is a range on the format object itself: LowestFrequency and HighestFrequency, both inclusive. They belong on this class and not on the document interface, because the other formats have no stated need for them, and a new interface member would force a change on every implementer. The cost is that someone who holds the format only through the interface has to set the range while the concrete type is still at hand. That seems acceptable for an option of one format.

The defaults have to mean "no limit". I set them to negative and positive infinity in the constructor, beside the other initial state. Zero as the lower default would look natural, but it would quietly drop a negative frequency if a response ever carried one, and infinity needs no such assumption. Code that constructs the format without arguments and saves directly, as the export tests do for QFlex8, keeps compiling and gets the same values.

The main design question is where to leave bins out. I could pass the range into each of the four getters and skip bins in their inner loops. That repeats one condition four times, and the output arrays, which are sized as count times the number of drivers, would need a different size as well. If one getter ever disagreed with the others, the real and imaginary parts would no longer line up, and nothing would complain.

Instead I decide once and apply the decision five times. MarkBins looks at the frequency list and produces one flag per bin. SelectBins then takes any of the arrays together with those flags and returns only the values to keep. The frequency list and all four part arrays go through the same flags, so they cannot drift apart. The price is a temporary copy of each array, which is small next to writing a file.

SelectBins depends on how the part arrays are laid out: all bins of one driver, then all bins of the next. Under that layout the bin of any position is the position modulo the number of bins. This is a real dependency between methods that otherwise look independent, so I state it in a comment in the woofer getter and in the tweeter getter, next to the lines where the bin count is determined. The frequency list is simply the case of a single block, so it needs no separate handling.

Take a device with eight woofers, no tweeters and responses at 0, 100, 1000 and 20000. At present Frequencies has four entries and WooferRealParts has 4 times 8, which is 32. With the range set from 50 to 10000 the flags are false, true, true, false. Frequencies becomes 100 and 1000, and WooferRealParts has 16 values. Position 5 of the full array belongs to the second woofer, and 5 modulo 4 is 1, so it is the value at 100 and stays. Position 4 gives 0 and is left out.

With the same responses and no range set, every flag is true and SelectBins returns the same 4 and 32 values in the same order. An empty tweeter array stays empty, because the loop in SelectBins never runs. The modulo also never meets a zero divisor for an empty response, since there are then no values to go through. The tweeter arrays take their bin count from the first tweeter and not from the first driver, but the frequency check in validation should already ensure that the two agree.

A range can miss every bin, either because it lies between two bins or because the lower limit is above the upper one. Writing a file without any frequency would be a silent failure, so MarkBins throws an ArgumentException, the type the Save documentation already names for unusable content. One message covers both causes. The flags are worked out before any part array is built, and the exception leaves CreateFilterSet before it returns a filter set, so there is nothing to hand to a writer. A response that has no bins to begin with is not the fault of the range, so I leave that case out of the new check and it behaves as it does now.

The comparisons are phrased as "not below the lowest and not above the highest". For ordinary numbers that is the inclusive range, so a bin exactly at a limit is kept. It also means that a NaN frequency is still passed on, as it is today, and that a NaN limit acts as no limit. I prefer that to a default path which could start dropping values it used to write.

The documentation on Save lists the reasons for the ArgumentException, so the new one belongs there too. The receiving side deserves one check: the filter set is given no separate bin count in CreateFilterSet, so the writer probably takes it from the length of the frequency array. If so, a shorter array is just another response length to it, but I still have to confirm that.

Tests should swap in a writer that records the filter set and pin down four things. Without a range, all arrays match the input. With a range, the frequencies and all four part arrays hold the expected values for a device that has tweeters, with different numbers for each driver so that a mix-up shows. Bins exactly on either limit are kept. A range that contains no bin throws an ArgumentException and the recording writer is never called.

@@ -19,6 +19,9 @@
 		{
 			// The native bridge is the default writer; SetWriter can swap it for another IWriter.
 			writer = new global::SignalFilters.NelsonNativeBridge();
+			// Infinite limits select every bin.
+			LowestFrequency = double.NegativeInfinity;
+			HighestFrequency = double.PositiveInfinity;
 			typeIds = new System.Collections.Generic.Dictionary<string, int>();
 			wooferCounts = new System.Collections.Generic.Dictionary<string, int>();
 			tweeterCounts = new System.Collections.Generic.Dictionary<string, int>();
@@ -50,6 +53,28 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// Gets or sets the lowest frequency to be written. Bins below it are left out; a bin exactly
+		/// at this frequency is written. The default is negative infinity, i.e., no lower limit.
+		/// </summary>
+		public double LowestFrequency {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the highest frequency to be written. Bins above it are left out; a bin exactly
+		/// at this frequency is written. The default is positive infinity, i.e., no upper limit.
+		/// </summary>
+		public double HighestFrequency {
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region Implementation of interface IDocumentFormat
 
 		/// <summary>
@@ -140,7 +165,9 @@
 		/// <exception cref='System.ArgumentException'>
 		/// Is thrown when the label of the content is not equal to "QFlex8", "QFlex16", "QFlex24", "QFlex32", "QFlex40", "QFlex48" or "QFlex64".<br />
 		/// -or- <br />
-		/// the number of TransferFunctionData objects is zero.
+		/// the number of TransferFunctionData objects is zero.<br />
+		/// -or- <br />
+		/// no frequency lies between LowestFrequency and HighestFrequency.
 		/// </exception>
 		public void Save(string path, FilterDescription content)
 		{
@@ -241,12 +268,52 @@
 			filterSet.FilterType = typeIds[content.Name2];
 			filterSet.WooferCount = wooferCounts[content.Name2];
 			filterSet.TweeterCount = tweeterCounts[content.Name2];
-			filterSet.Frequencies = GetFrequencies(content);
-			filterSet.WooferRealParts = GetWooferRealParts(content, filterSet.WooferCount);
-			filterSet.WooferImaginaryParts = GetWooferImaginaryParts(content, filterSet.WooferCount);
-			filterSet.TweeterRealParts = GetTweeterRealParts(content, filterSet.WooferCount, filterSet.TweeterCount);
-			filterSet.TweeterImaginaryParts = GetTweeterImaginaryParts(content, filterSet.WooferCount, filterSet.TweeterCount);
+			// The same marks are applied to all five arrays, so that they stay in step.
+			double[] frequencies = GetFrequencies(content);
+			bool[] inRange = MarkBins(frequencies);
+			filterSet.Frequencies = SelectBins(frequencies, inRange);
+			filterSet.WooferRealParts = SelectBins(GetWooferRealParts(content, filterSet.WooferCount), inRange);
+			filterSet.WooferImaginaryParts = SelectBins(GetWooferImaginaryParts(content, filterSet.WooferCount), inRange);
+			filterSet.TweeterRealParts = SelectBins(GetTweeterRealParts(content, filterSet.WooferCount, filterSet.TweeterCount), inRange);
+			filterSet.TweeterImaginaryParts = SelectBins(GetTweeterImaginaryParts(content, filterSet.WooferCount, filterSet.TweeterCount), inRange);
 			return filterSet;
+		}
+		
+		/// <summary>
+		/// Marks the bins that lie between LowestFrequency and HighestFrequency, limits included.
+		/// </summary>
+		private bool[] MarkBins(double[] frequencies)
+		{
+			bool[] inRange = new bool[frequencies.Length];
+			bool anyInRange = false;
+			for (int bin = 0; bin < frequencies.Length; ++bin)
+			{
+				inRange[bin] = !(frequencies[bin] < LowestFrequency) && !(frequencies[bin] > HighestFrequency);
+				anyInRange = anyInRange || inRange[bin];
+			}
+			// A response without any bins is not the fault of the range and is let through.
+			if (frequencies.Length > 0 && !anyInRange)
+			{
+				throw new System.ArgumentException("At least one frequency must lie between LowestFrequency and HighestFrequency.");
+			}
+			return inRange;
+		}
+		
+		/// <summary>
+		/// Returns the values of the marked bins. The values must consist of one block per driver,
+		/// each holding one value for every entry of inRange.
+		/// </summary>
+		private double[] SelectBins(double[] values, bool[] inRange)
+		{
+			System.Collections.Generic.List<double> selected = new System.Collections.Generic.List<double>(values.Length);
+			for (int position = 0; position < values.Length; ++position)
+			{
+				if (inRange[position % inRange.Length])
+				{
+					selected.Add(values[position]);
+				}
+			}
+			return selected.ToArray();
 		}
 		
 		/// <summary>
@@ -267,7 +334,8 @@
 		
 		private double[] GetWooferRealParts(FilterDescription content, int wooferCount)
 		{
-			// The bin count is taken from driver 0 and used for every woofer.
+			// The bin count is taken from driver 0 and used for every woofer. All bins of one woofer
+			// are followed by all bins of the next; SelectBins relies on this layout.
 			int count = global::System.Linq.Enumerable.ElementAt(content.TransferFunctions, 0).Response.Count;
 			double[] values = new double[count * wooferCount];
 			int position = 0;
@@ -306,7 +374,8 @@
 			{
 				return new double[0];
 			}
-			// The bin count is taken from the first tweeter, at index wooferCount.
+			// The bin count is taken from the first tweeter, at index wooferCount. All bins of one
+			// tweeter are followed by all bins of the next; SelectBins relies on this layout.
 			int count = global::System.Linq.Enumerable.ElementAt(content.TransferFunctions, wooferCount).Response.Count;
 			double[] values = new double[count * tweeterCount];
 			int position = 0;
